The kiosk tests can only dismiss a dialog. When the kiosk opens a modal window, the helper closes it and reports the name of its type, so no test can check what the dialog told the user, nor choose one of its buttons and see what the kiosk does next. Tests should be able to read each dialog's title and texts, and to say which button to press on which dialog. Dialogs with no chosen button are still closed. If a chosen button cannot be pressed, or a choice is never used, the test must fail instead of hanging or passing quietly. Existing callers keep getting their list of type names.

ClosingDialogs is the only way this helper deals with modal windows. While the action runs, a timer with an interval of 100 milliseconds goes through Application.OpenForms, and every modal form other than the kiosk is noted and gets Close. What comes back is a list of strings, each cut from a "type name, at sign, hash code" key. The dialog's contents are never looked at.

That leaves two gaps. A test can say that a certain dialog appeared, but not that it carried the right message, so a dialog with the wrong student or the wrong reason passes. And Close is the only answer a dialog can get, so whatever the kiosk does after a confirming button is out of reach of the tests. The doc comment says the dialogs are closed as a user would, but a user mostly presses a button.

Take an imagined dialog type ConfirmForm, titled "Salida", with a label "¿Registrar salida?" and buttons "Sí" and "No". Under the present lines the key is something like "ConfirmForm@4711", Close is called, and the caller receives one entry, "ConfirmForm". The label is lost, and the kiosk sees a dialog that was dismissed. With the new method and the answer ("ConfirmForm", "Sí"), the caller receives one Dialog with Name "ConfirmForm", Title "Salida" and Texts holding the question and both captions, and the kiosk sees the "Sí" button clicked.

I keep ClosingDialogs with its signature and return type, and turn it into a thin call on the new AnsweringDialogs with no answers. Changing its return type would be shorter, but tests that compare a list of strings would probably stop compiling, and for many of them the type names are all they need. One loop serves both, so the two cannot drift apart.

The answers are a params array of tuples, a dialog's type name with a button's text. I key them on the type name because that is what the helper already reports, so a test uses one word for both. When the same type appears twice, the first unused answer for it is taken and then struck off, so two answers for one type are used in the order they are written. A callback per dialog would be more flexible, but it would push the control lookups into every test.

The texts have to be read while the dialog is still up, because after Close the controls may be gone. So the Dialog object copies the title and the texts in its constructor, on the first tick that sees the form. It holds strings only and is safe to inspect after the action has finished. I take visible controls with a non-empty text, at any depth, since a dialog may well put its labels inside a panel. Hidden controls are left out because the user cannot read them.

The order of those texts follows the Controls collections, which need not match what the eye sees from top to bottom. Tests should therefore not depend on positions. A small Says method on Dialog covers the usual question, whether a phrase occurs in the title or in any of the texts, and spares each test the same search.

Pressing the button straight from the tick handler is tempting but risky. If the click opens a second dialog, the handler stays on the stack for as long as that dialog is open, and I do not want to depend on a timer firing again inside its own handler. If it does not, nobody closes the second dialog and the run hangs. I post the press with BeginInvoke instead: the tick ends, the press runs as its own message, and later ticks can deal with the second dialog.

That brings up the state of the first dialog while its press is still running. It is still modal and still among the open forms, so a later tick must not close it or answer it again. The handled set does this: a form enters it when it is closed or when a press is posted, and leaves it only when the press has returned. A form that was closed stays in the set, so it gets Close once, as the present key lookup also ensures. A separate seen set makes sure that a dialog is listed once even when it is visited again.

Leaving the set after the press also handles a button that does not end the dialog, for instance one that validates and stays open. The next tick visits the form again, uses the next answer for its type if there is one, and otherwise closes it. Without that, such a dialog would keep the action waiting for ever.

Errors need care, because an exception that escapes from a posted callback goes to the message loop and not to the test. Depending on the settings, that could even bring up another window. So the callback catches it, keeps the first one, and the method throws it once the action is over, with the cause as inner exception. Because the form leaves the handled set in the finally, the dialog whose button was missing still gets closed, and the action can come to its end.

Press itself looks for a button with exactly the given text that can be selected. PerformClick does nothing on a disabled or hidden button, so a test would otherwise believe it had pressed something. With the answer ("ConfirmForm", "Si"), missing its accent, the method finds no button, the dialog is closed on a later tick, and the test fails with a message that names both "Si" and ConfirmForm. The text is compared as the control holds it, so an ampersand that marks an access key has to be written in the answer too.

An answer that no dialog used is a failure as well. If the test expects a confirmation and the kiosk never asks, returning an empty list would leave it to each test to notice. The check comes after the finally that stops the timer, so an exception from the action itself still comes through first. ClosingDialogs passes no answers, so neither of the new failures can arise from it, and its callers still get type names in the order the dialogs were seen.

Tests should pin down that the title and a label inside a panel are reported, that a chosen button has its effect on the kiosk, and that a dialog without an answer is still closed. Beyond those, two answers for the same type should be used in order, a dialog opened by a pressed button should be handled in its turn, and both a wrong button text and an unused answer should fail without hanging. Which of the kiosk's real dialogs suit these cases still has to be checked.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// What the kiosk tests share: the database behind the SQL Server stand-in that test.sh starts
-    /// (database/services.sh), one UI thread for every window, and reading the window's controls.
+    /// (database/services.sh), one UI thread for every window, reading the window's controls, and
+    /// reading and answering the dialogs it opens.
     /// </summary>
     internal static class Kiosk
     {
@@ -111,6 +112,29 @@
                 Pump(50);
         }
 
+        /// <summary>A modal dialog the kiosk opened, as it stood when it was first seen.</summary>
+        internal sealed class Dialog
+        {
+            /// <summary>The name of the form's type.</summary>
+            internal readonly string Name;
+
+            /// <summary>What the title bar says.</summary>
+            internal readonly string Title;
+
+            /// <summary>The text of each visible control that has one, buttons included.</summary>
+            internal readonly List<string> Texts;
+
+            internal Dialog(Form form)
+            {
+                Name = form.GetType().Name;
+                Title = form.Text;
+                Texts = Within(form).Where(c => c.Visible && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text).ToList();
+            }
+
+            /// <summary>Whether the title or any of the texts contains this.</summary>
+            internal bool Says(string text) => Title.Contains(text) || Texts.Any(t => t.Contains(text));
+        }
+
         /// <summary>
         /// The kiosk as Launcher.Start opens it: the session's company, then CheckInForm shown.
         /// </summary>
@@ -129,6 +153,10 @@
 
         internal static string Text(CheckInForm form, string control) => Get<Control>(form, control).Text;
 
+        /// <summary>Every control inside this one, at any depth.</summary>
+        private static IEnumerable<Control> Within(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
+
         /// <summary>Types a number into the box and presses Enter, as the keyboard does.</summary>
         internal static void TypeAndEnter(CheckInForm form, string number)
         {
@@ -140,6 +168,18 @@
             Pump(200);
         }
 
+        /// <summary>
+        /// Presses the dialog's button that has this text; fails when a user could not press it.
+        /// </summary>
+        private static void Press(Form dialog, string text)
+        {
+            // PerformClick does nothing, and says nothing, on a button that is disabled or hidden.
+            var button = Within(dialog).OfType<Button>().SingleOrDefault(b => b.CanSelect && b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" to press on " + dialog.GetType().Name);
+            button.PerformClick();
+        }
+
         /// <summary>Presses the keypad's button that shows this text.</summary>
         internal static void Key(CheckInForm form, string text)
         {
@@ -152,23 +192,56 @@
         /// Closes each modal dialog the kiosk opens while the action runs, as a user would, and
         /// returns their type names in the order they were shown.
         /// </summary>
-        internal static List<string> ClosingDialogs(CheckInForm form, Action action)
-        {
-            var shown = new List<string>();
+        internal static List<string> ClosingDialogs(CheckInForm form, Action action) =>
+            AnsweringDialogs(form, action).Select(d => d.Name).ToList();
+
+        /// <summary>
+        /// Answers each modal dialog the kiosk opens while the action runs, and returns the dialogs
+        /// in the order they were shown. An answer is the dialog's type name and the text of the
+        /// button to press; answers for the same type are used in the order given. A dialog with no
+        /// answer left is closed. Fails when a button cannot be pressed or an answer is not used.
+        /// </summary>
+        internal static List<Dialog> AnsweringDialogs(CheckInForm form, Action action, params (string dialog, string button)[] answers)
+        {
+            var shown = new List<Dialog>();
+            var left = answers.ToList();
+            var seen = new HashSet<Form>();
+            // The dialogs to leave alone: closed already, or with a press still running.
+            var handled = new HashSet<Form>();
+            Exception error = null;
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f != form && f.Modal && !shown.Contains(f.GetType().Name + "@" + f.GetHashCode()))
+                    if (f != form && f.Modal && handled.Add(f))
                     {
-                        shown.Add(f.GetType().Name + "@" + f.GetHashCode());
-                        f.Close();
+                        if (seen.Add(f))
+                            shown.Add(new Dialog(f));
+                        int next = left.FindIndex(a => a.dialog == f.GetType().Name);
+                        if (next < 0)
+                        {
+                            f.Close();
+                            continue;
+                        }
+                        string button = left[next].button;
+                        left.RemoveAt(next);
+                        // Posted, so that this tick is over if the press opens a dialog of its own.
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try { Press(f, button); }
+                            catch (Exception x) { error = error ?? x; }
+                            finally { handled.Remove(f); }
+                        }));
                     }
             };
             closer.Start();
             try { action(); }
             finally { closer.Stop(); closer.Dispose(); }
-            return shown.Select(s => s.Substring(0, s.IndexOf('@'))).ToList();
+            if (error != null)
+                throw new Exception("While answering a dialog: " + error.Message, error);
+            if (left.Count > 0)
+                throw new InvalidOperationException("Answers not used: " + string.Join(", ", left.Select(a => a.dialog + " \"" + a.button + "\"")));
+            return shown;
         }
     }
 }
